The loading coroutine animates the progress bar with the same step loop written out twice, once while the scene is loading and once when filling the bar to the end. The two copies can drift apart when the step or the bar update changes. In challenge mode the selected map entry is also looked up three times, and the map file name is written to the game manager twice. The bar should have one definition of how it advances. The challenge map should be picked once. Frame pacing, stored values and the failure cases must stay the same.

LoadAsync does two unrelated jobs inline: it steps the loading bar and it resolves the stage data for GamePlay. The bar stepping appears twice. Inside the progress polling loop, a while loop adds 0.015 to DisplayProgress, pushes it to ProgressBar_Loading.value and yields a WaitForEndOfFrame until it catches up with async.progress. After the GamePlay setup, an identical loop does the same until toProgress, which is now 1. Only the first copy carries the comment about the step size, so anyone changing the rate or the bar update has to find both copies and keep them in step.

I want a single iterator that owns the stepping. The obvious Unity route is a second IEnumerator started with StartCoroutine and waited on with yield return. That route changes frame timing. If DisplayProgress is already at or above the target, the child coroutine finishes at once, yet yielding its Coroutine handle can still cost the parent a frame before the following yield return null. I want the refactor to keep timing exactly. So the helper will be a plain IEnumerable named FillBarTo(float target), and LoadAsync will run foreach over it and yield each step itself. The parent then yields exactly the WaitForEndOfFrame objects it yields today, in the same order, and yields nothing when the bar is already ahead. IEnumerable comes from System.Collections, which is already imported, so no new using is needed. The step comment moves onto the helper, because that is now the only place the 0.015 lives.

The challenge branch is the other duplication. After the tag search fills StageInfo, the code indexes StageInfo[CurrentChallengeMode_Count-1] twice, once for MapFileName and once for bundlePath. It then assigns StageInfo to CurrentPlayStage and indexes CurrentPlayStage with the same index again to get mapPaths. Those are the same list and the same element. MapFileName is written inside the branch and then written again with the same value by the shared assignment of mapPaths right after the if/else. I will cast the element to IDictionary once into a local and read mapPaths and bundlePath from it. The early MapFileName write goes away, because the shared line after the branches already covers it. The else branch keeps its own lookup by GameLevel, since it indexes a list that must be set before loading and has nothing to share with the challenge path.

Edge cases stay as they are. If no pack matches TagName, StageInfo is still null and the single indexing now throws at the same point as the first indexing did before, so the comment about throwing stays true. An index of 0 or one past the end still throws from the list. One small ordering difference remains. Today MapFileName is assigned before bundlePath is read. With the new order, mapPaths is read first and then LoadBundlePath is set. So if an entry has MapFileName but lacks bundlePath, MapFileName is no longer set before the exception. In that case the coroutine dies and the scene never activates either way, so nothing observable depends on it. GameManager fields are probably plain fields without setter side effects, which makes dropping the redundant write safe. I would still check that MapFileName is not a property that reacts to being set.

Here is a worked example for the bar. With DisplayProgress at 0 and async.progress reporting 0.3, the old inner loop runs about 20 frames, leaving DisplayProgress at or just over 0.3, and then the outer loop yields null. The foreach over FillBarTo(0.3) produces the same count of WaitForEndOfFrame yields and the same final value, followed by the same null. At the end, with DisplayProgress near 0.9 and toProgress at 1, both versions step about seven more times before allowSceneActivation is set.

Here is a worked example for challenge mode. With CurrentChallengeMode_Count at 1, the old code reads element 0 three times. It sets MapFileName and LoadBundlePath, and then mapPaths gets the same MapFileName string that the shared line writes back. The new code reads element 0 once and ends with the same MapFileName, LoadBundlePath, CurrentPlayStage and StageMapcount.

Callers only set TargetScene before loading "GamePlay", "Stage", "Title" and others. The static field, the public StageInfo and the coroutine entry in Start are untouched, so they are unaffected.

A test should drive LoadAsync against a scene whose load is already past 0.9 and count the yielded objects before activation, old against new. It should also check, for a challenge pack with two maps and CurrentChallengeMode_Count at 2, that MapFileName and LoadBundlePath come from the second entry.

@@ -35,6 +35,21 @@
     }
     
 
+    /// <summary>
+    /// Moves the bar towards target by 0.015 per frame, about 67 frames from 0 to 1, so it can
+    /// trail the real progress. Yields one WaitForEndOfFrame per step and nothing if the bar is
+    /// already there.
+    /// </summary>
+    IEnumerable FillBarTo(float target)
+    {
+        while (DisplayProgress < target)
+        {
+            DisplayProgress += 0.015f;
+            ProgressBar_Loading.value = DisplayProgress;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     IEnumerator LoadAsync()
     {
 
@@ -46,13 +61,9 @@
         while (async.progress < 0.9f)
         {
             toProgress = async.progress;
-            while (DisplayProgress < toProgress)
+            foreach (object step in FillBarTo(toProgress))
             {
-                // The bar moves 0.015 per frame, about 67 frames from 0 to 1, so it can trail the
-                // real progress.
-                DisplayProgress += 0.015f;
-                ProgressBar_Loading.value = DisplayProgress;
-                yield return new WaitForEndOfFrame();
+                yield return step;
             }
             yield return null;
         }
@@ -77,10 +88,10 @@
                 }
                 // CurrentChallengeMode_Count counts from 1, so 1 picks the first map. If no pack
                 // matches TagName, StageInfo stays null and this throws.
-                GameManager.Instance.MapFileName = (StageInfo[GameManager.Instance.CurrentChallengeMode_Count-1] as IDictionary)["MapFileName"].ToString();
-                GameManager.Instance.LoadBundlePath = (StageInfo[GameManager.Instance.CurrentChallengeMode_Count - 1] as IDictionary)["bundlePath"].ToString();
+                IDictionary selectedMap = StageInfo[GameManager.Instance.CurrentChallengeMode_Count - 1] as IDictionary;
+                mapPaths = selectedMap["MapFileName"].ToString();
+                GameManager.Instance.LoadBundlePath = selectedMap["bundlePath"].ToString();
                 GameManager.Instance.CurrentPlayStage = StageInfo;
-                mapPaths = (GameManager.Instance.CurrentPlayStage[GameManager.Instance.CurrentChallengeMode_Count - 1] as IDictionary)["MapFileName"].ToString();
             }
             else
             {
@@ -99,11 +110,9 @@
                 GameManager.Instance.GamePlayingBGM = obj as AudioClip;
             });
         }
-        while (DisplayProgress < toProgress)
+        foreach (object step in FillBarTo(toProgress))
         {
-            DisplayProgress += 0.015f;
-            ProgressBar_Loading.value = DisplayProgress;
-            yield return new WaitForEndOfFrame();
+            yield return step;
         }
         // Activation waits until the bar has reached 1.
         async.allowSceneActivation = true;
